Loading a saved calculation brings back only the cable group name and the parameter, such as the conductor cross-section. The resistance and capacitance that were saved beside them are ignored. For an ordinary cable that does no harm, because the values come from the built-in table. For the user-editable group (parameter name "_"), the numbers the user typed are lost on every reload.

Loading should also be able to return the saved resistance and capacitance as numbers. A file saved on a machine that uses a dot as the decimal separator should still load on one that uses a comma. Existing callers must keep working unchanged.

Today `WriteDataToXML` writes four attributes on a `Cable_parameters` element: `Name`, `Parameter`, `Resistance` and `Capacitance`. The two numbers come from `ParametersSet[param]` and are formatted with a plain `ToString()`, which uses the current culture's number format. `LoadDataFromXML` reads back only `Name` and `Parameter` into its two out strings. Its own comment says the saved resistance and capacitance are not restored. Half of what is stored therefore never gets back into the program.

This matters because of `IsCableDataManual`. When the parameter name is "_", the window makes the resistance and capacitance boxes editable, so the user can type values that exist nowhere except in the saved file. A reload that only recovers the names will pick the table's defaults for that entry. The user's own figures are silently replaced.

I want loading to hand back the two numbers as well, but without breaking the current three-argument `LoadDataFromXML`. The window and the round-trip test both call it with two out strings, and that has to compile and behave exactly as now, including throwing when `Name` or `Parameter` is missing. So I add a second static overload with two more out parameters, `resistance` and `capacitance`, both `double`. It calls the existing overload for the names, so the name handling stays in one place. The only other option the class offers is to push the numbers into `ParametersSet` from inside `WireData`. That would mean building a `WireParameters` here and deciding for the caller whether a non-manual cable may be overwritten. Returning plain numbers keeps that decision with the caller, who already checks `IsCableDataManual`.

The stored format stays exactly as it is. Saved files already exist, and `WriteDataToXML` keeps writing with the current culture. The reading side has to cope with that. A private helper, `ReadNumber`, first parses with `CultureInfo.CurrentCulture` and `NumberStyles.Float`, then falls back to `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but no thousands separators. That restriction stops a comma-decimal value like "1,5" from being misread as fifteen under the invariant culture. It also means an exponent form like "1,5E-05", which a current-culture `ToString()` can produce for small capacitances, still parses. The helper needs `System.Globalization`, so that import comes in too.

Take the value 1.5 saved on an en-US machine, written as "1.5". Today it is never read, and the caller gets only the names. With the new overload on a ru-RU machine, the current-culture parse fails because the decimal separator there is a comma. The invariant parse then succeeds and yields 1.5. On the same en-US machine the first parse already gives 1.5. A value written under ru-RU as "0,02" reads back as 0.02 on any comma-decimal machine.

The reverse case has no clean answer. "0,02" opened on an en-US machine fails the current-culture parse because thousands separators are not allowed. It then fails the invariant parse too, so the helper throws `FormatException` and names the attribute and the offending text. I prefer a clear failure to a silent guess that could turn 0,02 into 2. A missing `Resistance` or `Capacitance` attribute also throws `FormatException` with its own message rather than a null reference. That only affects the new overload. The old overload never touches those attributes, so files without them still load through it as before.

Two comments need to follow the change. The note in `WriteDataToXML` about the current culture's number format is still true, but it should mention that the numbers are now read back and which formats are accepted. The comment in the old `LoadDataFromXML` says the saved values "are not restored". That stays true for that overload, but it has to point at the one that does restore them, or it misleads.

Callers do not have to change. The window can later switch to the five-argument form for manual cables, but nothing forces it to. Overload resolution separates the two forms by argument count, so the existing calls with `out string cableType, out string param` keep binding to the original method.

A test should extend the existing round trip. It writes the "0.16" entry with `WriteDataToXML`, reads the element back with the new overload, and checks that `resistance` and `capacitance` equal the values of `GetWireParameter("0.16")` and that the names match. A second case should build a node by hand with invariant-formatted values, for example `Resistance="1.5"`. It should check that the value parses to 1.5 whatever the thread culture is. A third case should check that a missing `Capacitance` attribute raises `FormatException` from the new overload, while the old overload still returns the names from the same node.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -62,7 +63,8 @@
             XmlElement el = doc.CreateElement(XML_NAME);
             el.SetAttribute("Name", Name);
             el.SetAttribute("Parameter", param);
-            // The values are written with the current culture's number format.
+            // The values are written with the current culture's number format. The loading overload
+            // with resistance and capacitance outputs reads them back and also accepts the invariant format.
             el.SetAttribute("Resistance", ParametersSet[param].Resistance.ToString());
             el.SetAttribute("Capacitance", ParametersSet[param].Capacitance.ToString());
             // The element is appended under the document root, so the root must already exist.
@@ -76,10 +78,46 @@
         /// <param name="param">Сечение кабеля, которое требуется в параметрах</param>
         public static void LoadDataFromXML(XmlNode node, out string cableType, out string param)
         {
-            // Only the names are read back. The saved resistance and capacitance are not restored,
-            // and a missing attribute throws.
+            // Only the names are read back here; the overload below also returns the saved resistance
+            // and capacitance. A missing attribute throws.
             cableType = node.Attributes["Name"].Value;
             param = node.Attributes["Parameter"].Value;
         }
+
+        /// <summary>
+        /// Загрузить данные из узла XML вместе с сохранёнными сопротивлением и ёмкостью
+        /// </summary>
+        /// <param name="node">XML-узел "Cable_parameters"</param>
+        /// <param name="cableType">Тип кабеля, который требуется в параметрах</param>
+        /// <param name="param">Сечение кабеля, которое требуется в параметрах</param>
+        /// <param name="resistance">Сохранённое сопротивление линии</param>
+        /// <param name="capacitance">Сохранённая ёмкость линии</param>
+        public static void LoadDataFromXML(XmlNode node, out string cableType, out string param,
+            out double resistance, out double capacitance)
+        {
+            LoadDataFromXML(node, out cableType, out param);
+            resistance = ReadNumber(node, "Resistance");
+            capacitance = ReadNumber(node, "Capacitance");
+        }
+
+        /// <summary>
+        /// Прочитать числовой атрибут, записанный в формате текущей или инвариантной культуры
+        /// </summary>
+        /// <param name="node">XML-узел "Cable_parameters"</param>
+        /// <param name="attributeName">Имя атрибута</param>
+        /// <returns>Значение атрибута</returns>
+        private static double ReadNumber(XmlNode node, string attributeName)
+        {
+            XmlAttribute attr = node.Attributes[attributeName];
+            if (attr == null)
+                throw new FormatException($"Attribute \"{attributeName}\" is missing in {XML_NAME}.");
+            string text = attr.Value.Trim();
+            // Thousands separators are not allowed, so "1,5" is never read as 15 by the invariant culture.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
+                return value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            throw new FormatException($"Attribute \"{attributeName}\" of {XML_NAME} has an invalid number \"{attr.Value}\".");
+        }
     }
 }
